Every RevolverBeam.Shoot call pays for the piercer bookkeeping while the mode is active. Each beam does a component lookup with a Unity null check, and each charged piercer shot also allocates a small array on the heap just to remember two masks. Beams fire often, so this path should not create garbage or do more work than it needs. Behaviour must stay exactly the same.

The wallbang patch runs a prefix and a finalizer around every RevolverBeam.Shoot. Outside the mode the prefix returns after checking UltraMiseryState.IsActive. Inside the mode it calls GetComponent<UltraMiseryPiercerCharge>() on every beam, whether or not it is a charged piercer shot. The result goes through Unity's implicit bool conversion, which is a native null check. For marked beams it then allocates `new[] { ... }`, an int array, and hands it to Harmony as __state. The finalizer only reads the two slots back. So each charged piercer shot leaves a short-lived heap object for the collector. Every unmarked beam pays for the lookup plus the conversion, and in the editor GetComponent probably also allocates when the component is missing.

I want two things. The lookup should use TryGetComponent with a discarded out value, which gives a plain bool with no Unity null check and no allocation on a miss. The saved masks should live in a value type. Harmony declares __state as a local of whatever type the prefix and finalizer agree on, so a nullable tuple `(int pierce, int trigger)?` works. It keeps the current "nothing saved means nothing changed" meaning through HasValue instead of a null reference, and it never touches the heap. I prefer this to packing both ints into one long. A sentinel long would need a reserved value, and masks can take any bit pattern, so no value is safe to reserve. A static field for the saved masks would also avoid allocation, but it is not safe if Shoot ever re-enters for another beam, for example from a ricochet or split beam. A per-call local is.

The first check stays IsActive, so the mode-off path is unchanged. LayerMaskDefaults.Get is still called only for marked beams, so I leave it alone. Both Harmony methods have to change their __state type together, because Harmony binds them by type and a mismatch would fail at patch time. The doc comment on the prefix currently says "a null state". I adjust it so it still reads truthfully for a nullable value. The marker component stays, since the balance changes look it up with GetComponent<UltraMiseryPiercerCharge>() elsewhere in the program, and nothing about how beams are tagged changes.

Example: a marked beam whose pierce mask is 2048 and trigger mask is 0. Today the prefix stores an int[2] holding {2048, 0}, clears the environment bits, and the finalizer writes 2048 and 0 back. With the nullable tuple it stores (2048, 0) with HasValue true, and the finalizer restores the same two values. No array is created. An unmarked beam gets null today and gets a tuple with HasValue false after the change. In both cases the finalizer returns at once and the masks stay untouched.

A test should fire a charged piercer beam in the mode and check that both masks are exactly restored after Shoot returns, and also after Shoot throws, since the finalizer covers that path. Another case should show that an ordinary beam keeps its masks. Allocation profiling of repeated charged shots should show no per-shot array.

@@ -59,15 +59,16 @@
 internal static class PiercerWallbangPatch
 {
     /// <summary>
-    /// Saves both masks in __state only for marked beams, so a null state means nothing was
-    /// changed.
+    /// Saves both masks in __state only for marked beams, so a state without a value means
+    /// nothing was changed. The state is a value type, so marked shots allocate nothing, and the
+    /// marker lookup avoids the Unity null check on every beam.
     /// </summary>
     private static void Prefix(RevolverBeam __instance, ref LayerMask ___pierceLayerMask,
-                               ref LayerMask ___ignoreEnemyTrigger, out int[] __state)
+                               ref LayerMask ___ignoreEnemyTrigger, out (int pierce, int trigger)? __state)
     {
         __state = null;
-        if (!UltraMiseryState.IsActive || !__instance.GetComponent<UltraMiseryPiercerCharge>()) return;
-        __state = new[] { (int)___pierceLayerMask, (int)___ignoreEnemyTrigger };
+        if (!UltraMiseryState.IsActive || !__instance.TryGetComponent(out UltraMiseryPiercerCharge _)) return;
+        __state = ((int)___pierceLayerMask, (int)___ignoreEnemyTrigger);
         int staticLayers = LayerMaskDefaults.Get(LMD.Environment);
         ___pierceLayerMask &= ~staticLayers;
         ___ignoreEnemyTrigger &= ~staticLayers;
@@ -75,10 +76,12 @@
     /// <summary>
     /// Runs whether or not Shoot throws and puts back the saved masks.
     /// </summary>
-    private static void Finalizer(ref LayerMask ___pierceLayerMask, ref LayerMask ___ignoreEnemyTrigger, int[] __state)
+    private static void Finalizer(ref LayerMask ___pierceLayerMask, ref LayerMask ___ignoreEnemyTrigger,
+                                  (int pierce, int trigger)? __state)
     {
-        if (__state == null) return;
-        ___pierceLayerMask = __state[0];
-        ___ignoreEnemyTrigger = __state[1];
+        if (!__state.HasValue) return;
+        var saved = __state.Value;
+        ___pierceLayerMask = saved.pierce;
+        ___ignoreEnemyTrigger = saved.trigger;
     }
 }
